The SD log written through LogKaydet only ever grows. Both overloads append to LogFiles\SdLog.log indefinitely, and nothing ever trims, splits or cleans it up. On a machine that runs the tool for a long time, the file eventually becomes too large to open comfortably and keeps taking disk space.

The log should be rotated. Once SdLog.log reaches a fixed size, it should be moved aside under a timestamped name and a fresh SdLog.log started. Only a small number of old archives should be kept. Callers should see no difference: the same return values, the same file name for the current log, and the same content written.

Both LogKaydet overloads follow the same pattern today. They make sure a relative LogFiles directory exists. If LogFiles\SdLog.log does not exist yet, they create it with WriteAllText or WriteAllLines. Otherwise they append with AppendAllText or AppendAllLines. Any exception inside the try is turned into a false return. A null argument throws ArgumentNullException before the try. The program logs line by line through the array overload, wrapping one line at a time as new[] { satir }. A long-running session therefore adds a small append for every logged line, and nothing ever bounds the file. That is the gap: the log has no size ceiling, no way to start over, and no cleanup.

The path is also duplicated as a string literal across both overloads: "LogFiles" twice each and @"LogFiles\SdLog.log" three times each. Any change to where or how the log is written has to be made in ten spots and kept in sync. Before adding rotation, I want the folder and file name in one place. Then the rotation code and both writers agree on which file is "the current log".

The approach is rotation by size, checked before each write. If SdLog.log exists and its length is at or above a fixed limit, it is renamed to an archive name and the write goes to a new SdLog.log. I considered rotating by date, one file per day. But the size of a day's log depends entirely on how busy the tool was, so a daily scheme still allows arbitrarily large files. Size is the thing that actually hurts, so size is what I check.

I also considered truncating the log in place once it grows too big. That would throw away exactly the history someone might want after a problem, so moving the file aside is better. To keep the number of kept files bounded too, the oldest archives beyond a fixed count are deleted after each successful rotation.

I check the size of the existing file instead of estimating how many bytes the new text will add. The string overload gets a string whose encoded byte length differs from its character count for Turkish characters. The array overload would also have to account for line endings. Checking only the existing file keeps the rule simple: a single write can push the file somewhat past the limit, and the next write then rotates it. Since the program writes one line at a time, the overshoot is at most one line. I am fine with that.

Concretely, I introduce private constants for the folder ("LogFiles"), the file name ("SdLog.log"), an archive prefix ("SdLog_"), the extension, a size limit of 5 * 1024 * 1024 bytes, and an archive count of 5. A private helper, LogDosyasiniHazirla, does the shared setup. It creates the folder if missing, builds the path with Path.Combine and, when a FileInfo for that path reports a length at or above the limit, archives it. It then returns the path.

Both public overloads replace their directory and path literals with a call to this helper. The rest of their structure stays as it is: the File.Exists branch that chooses Write versus Append, return true at the end, and the catch that returns false. On Windows, Path.Combine("LogFiles", "SdLog.log") yields the same LogFiles\SdLog.log relative to the working directory that the literal named. The current log stays exactly where it was.

Archiving moves the file with FileInfo.MoveTo to SdLog_yyyyMMdd_HHmmss.log. The timestamp is formatted with CultureInfo.InvariantCulture so the digits and separators never depend on the machine's culture. That needs System.Globalization, which the file does not import yet.

Two rotations in the same second could collide on that name. MoveTo would then throw because the target exists. So when the name is taken, I append _1, _2 and so on until a free name is found.

Pruning lists files matching SdLog_*.log. The current SdLog.log has no underscore after "SdLog", so it never matches the pattern and can never be deleted by pruning. The archives are sorted by name with an ordinal comparison. Because the name starts with a fixed-width, big-endian timestamp, name order is age order. Everything except the last five is deleted.

Sorting by name instead of LastWriteTimeUtc is deliberate: copying or touching an archive changes its timestamps but not its name. The one imperfection is the collision suffix. "_10" sorts before "_2" ordinally. That ordering is only wrong after ten rotations inside one second, which cannot happen with a multi-megabyte threshold. A base name still sorts before its own "_1" variant, because '.' orders below '_'.

Failure handling matters here, because logging must not start failing just because rotation did. If the move throws, for example because another process holds SdLog.log open or the archive name cannot be created, the helper catches it and returns the original path. The caller then appends to the oversized file as it does today, and the next call tries again. Pruning failures are caught per file, so one locked archive does not stop the others from being removed or block the write. The directory creation, the size check and the archive listing remain outside any inner catch. If any of those throws, the exception reaches the overload's own try and the overload returns false, as it already does today. The ArgumentNullException for a null argument is untouched and still fires before any file access.

Two examples show the effect. With SdLog.log at 5,242,879 bytes, a call with new[] { "satir" } finds the length below the limit. It appends "satir" plus a newline and returns true, the same as before; the file just crosses the limit. On the following call, the length is at least 5,242,880. Today that call would append again and keep growing. With the change, the file is moved to something like LogFiles\SdLog_20240315_143012.log. SdLog.log no longer exists, so the File.Exists branch picks WriteAllLines and a fresh SdLog.log holds just the new line. The call returns true. If six archives now exist, the one with the smallest name is deleted.

A test should pin down several things. Below the limit, appends behave exactly as before. At or above the limit, the next write produces one archive and a new SdLog.log containing only the new text. The archive count never exceeds five after repeated rotations, and the survivors are the newest names. Two rotations within one second give distinct archive names. With SdLog.log held open exclusively by another handle at the limit, LogKaydet still returns true where the append succeeds, or false only where today's code would also fail, rather than throwing. The string and array overloads should be exercised separately, because they reach the helper from different Write and Append branches.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using MelveTra._00.Annotations;
 
@@ -7,6 +8,24 @@
     public static class DosyaIslemleri
     {
         /// <summary>
+        /// Log dosyalarının tutulduğu klasör (çalışma dizinine göre).
+        /// </summary>
+        private const string LogKlasoru = "LogFiles";
+        private const string LogDosyaAdi = "SdLog.log";
+        private const string ArsivOneki = "SdLog_";
+        private const string LogUzantisi = ".log";
+
+        /// <summary>
+        /// SdLog.log bu boyuta ulaştığında arşivlenir ve yeni bir dosya açılır.
+        /// </summary>
+        private const long MaksimumLogBoyutu = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Saklanacak en fazla arşiv dosyası sayısı; daha eskileri silinir.
+        /// </summary>
+        private const int SaklanacakArsivSayisi = 5;
+
+        /// <summary>
         /// Belirli byte kadar data okumak için kullanılır.
         /// </summary>
         public static byte[] ByteOku(string path, long offset, int uzunluk)
@@ -122,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// Metni LogFiles\SdLog.log dosyasının sonuna ekler.
+        /// Dosya MaksimumLogBoyutu değerine ulaşmışsa önce arşivlenir.
+        /// </summary>
         public static bool LogKaydet([NotNull] string log)
         {
             if (log == null)
@@ -129,20 +152,25 @@
 
             try
             {
-                // Like the array overload, this writes SdLog.log inside LogFiles.
-                if (!Directory.Exists("LogFiles"))
-                    Directory.CreateDirectory("LogFiles");
-                if (!File.Exists(@"LogFiles\SdLog.log"))
-                    File.WriteAllText(@"LogFiles\SdLog.log", log);
+                // Like the array overload, this writes SdLog.log inside LogFiles,
+                // rotating it first once it has grown past the size limit.
+                var logYolu = LogDosyasiniHazirla();
+                if (!File.Exists(logYolu))
+                    File.WriteAllText(logYolu, log);
                 else
-                    File.AppendAllText(@"LogFiles\SdLog.log", log);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
+                    File.AppendAllText(logYolu, log);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Her elemanı ayrı bir satır olarak LogFiles\SdLog.log dosyasına ekler.
+        /// Dosya MaksimumLogBoyutu değerine ulaşmışsa önce arşivlenir.
+        /// </summary>
         public static bool LogKaydet([NotNull] string[] log)
         {
             if (log == null)
@@ -150,18 +178,89 @@
 
             try
             {
-                if (!Directory.Exists("LogFiles"))
-                    Directory.CreateDirectory("LogFiles");
-                // This array overload writes inside LogFiles, one line per element.
-                if (!File.Exists(@"LogFiles\SdLog.log"))
-                    File.WriteAllLines(@"LogFiles\SdLog.log", log);
+                // This array overload writes inside LogFiles, one line per element,
+                // rotating the log first once it has grown past the size limit.
+                var logYolu = LogDosyasiniHazirla();
+                if (!File.Exists(logYolu))
+                    File.WriteAllLines(logYolu, log);
                 else
-                    File.AppendAllLines(@"LogFiles\SdLog.log", log);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
+                    File.AppendAllLines(logYolu, log);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// LogFiles klasörünü hazırlar, SdLog.log boyut sınırına ulaştıysa arşivler
+        /// ve yazılacak log dosyasının yolunu döner.
+        /// </summary>
+        private static string LogDosyasiniHazirla()
+        {
+            if (!Directory.Exists(LogKlasoru))
+                Directory.CreateDirectory(LogKlasoru);
+
+            var logYolu = Path.Combine(LogKlasoru, LogDosyaAdi);
+            var logBilgisi = new FileInfo(logYolu);
+            if (!logBilgisi.Exists || logBilgisi.Length < MaksimumLogBoyutu)
+                return logYolu;
+
+            try
+            {
+                LogArsivle(logBilgisi);
+            }
+            catch (Exception)
+            {
+                // Rotation is best effort: if the log is locked, keep writing to it.
+                return logYolu;
+            }
+
+            EskiArsivleriSil();
+            return logYolu;
+        }
+
+        /// <summary>
+        /// SdLog.log dosyasını zaman damgalı bir arşiv adına taşır.
+        /// </summary>
+        private static void LogArsivle(FileInfo logBilgisi)
+        {
+            var zamanDamgasi = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            var arsivYolu = Path.Combine(LogKlasoru, ArsivOneki + zamanDamgasi + LogUzantisi);
+
+            // Two rotations within the same second must not overwrite each other.
+            var sira = 1;
+            while (File.Exists(arsivYolu))
+            {
+                arsivYolu = Path.Combine(LogKlasoru, ArsivOneki + zamanDamgasi + "_" + sira + LogUzantisi);
+                sira++;
+            }
+
+            logBilgisi.MoveTo(arsivYolu);
+        }
+
+        /// <summary>
+        /// SaklanacakArsivSayisi değerinden fazla arşiv varsa en eskilerini siler.
+        /// </summary>
+        private static void EskiArsivleriSil()
+        {
+            var arsivler = new DirectoryInfo(LogKlasoru).GetFiles(ArsivOneki + "*" + LogUzantisi);
+            if (arsivler.Length <= SaklanacakArsivSayisi)
+                return;
+
+            // Archive names start with a sortable timestamp, so ordinal name order is age order.
+            Array.Sort(arsivler, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+            for (var i = 0; i < arsivler.Length - SaklanacakArsivSayisi; i++)
+            {
+                try
+                {
+                    arsivler[i].Delete();
+                }
+                catch (Exception)
+                {
+                    // A locked archive is left for the next rotation to retry.
+                }
             }
         }
 
